Choosing a battle team never reaches analytics. The call meant to report it, SendOnBattleCharacterEvent, does nothing, so team changes made outside a level are lost. Calling it should report the current team to both back ends, under the same sending conditions as other events. An empty team, or the same team as last reported in this run, should send nothing, so the numbers reflect real choices.

SendOnBattleCharacterEvent is public and parameterless, and its body is empty. Any code that calls it today gets no error and no event, which is misleading because every sign says the team has been reported. With a team whose names join to "B+A+C", a call currently sends nothing to Adjust and nothing to TalkingData. The neighbouring methods show the expected shape: check CanSendEvent, fill a dictionary, pass it to SendTrackEvent, then call TalkingDataGA.OnEvent.

I keep the signature and fill in the body along those lines. The team is described by GetBattleCharacterNames, which returns the names in a sorted order, so picking the same characters in another order does not look like a new team. The string goes in str1 and is also the TalkingData key, and the character and team snapshots go along through AddCharacterInfoDic and AddOnBattleInfoDic. The event names are new, "battleteam" for Adjust and "Event_OnBattle_Change" for TalkingData, so no existing series changes its meaning.

The method is probably called whenever a team screen is confirmed or closed, and sending every time would count visits instead of choices. So I remember the last team string that was sent and compare against it. OnBattleInfoIsDirty looks tempting as the change signal, but any event that sends the team snapshot clears it, so an unrelated event in between would hide a real change. A private string belonging to this report alone avoids that. After "B+A+C" is sent, a second call with "B+A+C" sends nothing; a call with "B+A" sends one event to each back end, and going back to "B+A+C" sends again, since only the latest team is remembered.

The field starts as null, so the first call with a non-empty team always reports, even if the player has kept that team since a previous run. That gives a baseline per run and needs no saved data. An empty team returns before anything is sent and leaves the remembered value alone, which also keeps an empty key out of the TalkingData dictionary. The value is stored only after both sends, inside the CanSendEvent check, so a change made while sending is blocked is still reported by the next call that gets through. Two different characters sharing a name would compare as equal; I accept that, because the reported name would be identical too.

One consequence needs checking: a call that used to be harmless now reaches SendTrackEvent, so it probably needs the analytics clients to be initialised first, like the other events. A test should pin down that the first non-empty team sends once to each back end, that repeating it sends nothing, that a different team sends again, that an empty team sends nothing, and that a blocked call does not suppress the later report.

@@ -39,6 +39,13 @@
 		private JsonArray m_PackageObject;
 		private JsonArray m_CharacterInfoObject;
 		private JsonArray m_OnBttleInfoObject;
+
+		/// <summary>
+		/// Team string last sent by SendOnBattleCharacterEvent, or null before the first report.
+		/// OnBattleInfoIsDirty cannot serve here, because any event that sends the team snapshot
+		/// clears it.
+		/// </summary>
+		private string m_LastReportedTeam;
 
 		/// <summary>
 		/// Read from GameManager on every access, so each event reports the level being played at
@@ -996,9 +1003,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the on-battle team when it differs from the last one reported in this run. An
+		/// empty team is skipped. The team is remembered only after it was sent, so a change made
+		/// while sending is blocked is still reported by a later call.
+		/// </summary>
 		public void SendOnBattleCharacterEvent()
 		{
-
+			if (CanSendEvent())
+			{
+				string team = GetBattleCharacterNames();
+				if (string.IsNullOrEmpty(team) || team == m_LastReportedTeam)
+				{
+					return;
+				}
+
+				Dictionary<string, string> dic = new Dictionary<string, string>();
+				dic.Add("str0", "change");
+				dic.Add("str1", team);
+				AddCharacterInfoDic(dic);
+				AddOnBattleInfoDic(dic);
+				SendTrackEvent("battleteam", dic);
+				Dictionary<string, object> dicTD = new Dictionary<string, object>();
+				dicTD.Add(team, 1);
+				TalkingDataGA.OnEvent("Event_OnBattle_Change", dicTD);
+				m_LastReportedTeam = team;
+			}
 		}
 
 		/// <summary>
